A marked object only becomes draggable if the dragging manager and the camera raycast registration both exist at the moment it loads. If either comes up later, the object stays in the list of behaviour objects but never gets a drag handle, and loading it again does not help because it is already recorded. Marked objects that arrive early should become draggable once both are there, including those passed in through AddDragHandle directly. Each should get only one handle from the wait, and objects cleared in the meantime should be left alone.

AddDragHandle opens with two checks. If ObjectDraggingManager.instance is null it returns, and if CameraRaycastObjectRegistration.instance is null it returns. Nothing is stored before either return, so the request simply vanishes. The comment above the checks says as much: the object gets no handle at all, although AddBehavioObj has already recorded its root.

That second half makes the loss permanent. AddBehavioObj puts the new object into behaviourObjects before it looks for marked transforms, and its comment says that duplicates are ignored so a repeated load event adds no second set of handles. That rule is sensible when the first pass succeeded. When the first pass ran too early, it also blocks the only natural second attempt. The outcome depends entirely on whether loading or the two singletons come first, and nothing here controls that order.

Take a root called Crate with one active child called Lever_draggable, loaded while ObjectDraggingManager.instance is still null. Today Crate goes into the list, the child matches the marker, AddDragHandle is called and returns at the first check. A few frames later the manager exists, but the child is still not draggable and never will be. With the new behaviour the same call leaves the child in pendingDragHandles, so the count goes from 0 to 1. On the first Update that finds both singletons non-null, the child is taken off, the count returns to 0 and the handle is built.

One alternative is to record the root only after its handles succeed, so that a repeated load event could try again. I reject that because it changes what GetBehaviorObjects returns. Several other classes walk that list and also listen to the importer's load event, so they expect a loaded object to be there whether or not it can be dragged. It would also rely on somebody loading the same object twice, which is no real recovery. Recording and handle building are separate concerns, and only the second has to wait.

Another option is a coroutine started by the first failed request, which waits for both singletons. It would work, but I would have to track whether one is already running, and a coroutine dies when its GameObject is deactivated, so I would also need to restart it. An Update that works off a list has neither problem. If the component is disabled the list just sits there, and the work continues when it is enabled again. The idle cost is one count comparison per frame, and while something waits it adds at most two null comparisons.

I also consider having the two singletons announce themselves when they are ready. That would be the tidiest signal, but it means changing two other classes for a problem that belongs to this one, and I would have to check how and when each sets its instance. Polling needs only the same static references that AddDragHandle already reads.

The readiness test is now needed in two places, so it becomes a small helper, DraggingServicesAvailable, which is true only when both instances are non-null. AddDragHandle keeps its name and signature and becomes the decision point: queue the object when the helper says no, otherwise build at once. The building part, starting at the MeshRenderer check, moves under a private AttachDragHandle so that Update can reach it without going through the decision again. When both singletons are present, the handle is still built inside the call, just as today, so a caller that inspects the object straight afterwards finds the same thing.

The queue must not produce two handles for one object. If AddDragHandle is called twice for the same object while it waits, the Contains check keeps a single entry. There is a subtler case as well: an object is waiting, both singletons appear, and someone calls AddDragHandle for it before Update has run. Without care, the direct call would build a handle and Update would build another. Removing the object from the queue just before building closes that gap. Two direct calls while everything is available are not deduplicated, which is how it works today, and I leave that alone.

Working off the queue needs some care too. I take each object off before building its handle. If the setup throws for one object, that object is not retried every frame, and the ones behind it get their turn on the next Update. Iterating and clearing at the end would do the opposite: the first bad object would throw again each frame and block everything else. Checking availability on every turn of the loop also means that if a singleton goes away halfway through, the remaining objects simply keep waiting.

Waiting introduces a lifetime question that the immediate version did not have, because an object can be destroyed before its turn comes. Unity's comparison with null covers objects that are already gone, so Update skips those. ClearbehaviourObjects is trickier, because Destroy only takes effect at the end of the frame. If the singletons become available in that same frame, a waiting child of a cleared root still compares as non-null, and Update would register an object that is about to disappear. SceneManager calls ClearbehaviourObjects and ImportFromUrl on this manager, so clearing is an ordinary part of its life and not a rare corner.

So clearing also drops the waiting objects at or below each root it destroys. I do not empty the whole queue, since AddDragHandle is public and may have been given an object that belongs to none of the recorded roots. Suppose the queue holds Lever_draggable under Crate and a free-standing Knob, and Crate is the only recorded root. After clearing, the queue holds only Knob, which is right because Knob is not being destroyed. Transform.IsChildOf also returns true for the transform itself, so a marked root is covered as well. A recorded root may already have been destroyed elsewhere, and reading its transform would then throw, so I only search the queue for roots that still exist.

For callers the one visible difference is timing. An object that used to stay undraggable forever can gain its handle some frames after AddDragHandle returns. If a scene never has the two singletons, the objects wait for good and nothing happens to them, which matches today's result there. I see no need for a timeout, since giving up after some number of seconds would only bring the same loss back later.

A play mode test should load a root with a marked child while one singleton is absent, check that the child has no handle, then provide the singleton and check that exactly one handle appears after the next frame. It should repeat this with the other singleton missing, since both conditions count. Further cases worth pinning down are a direct AddDragHandle call for a waiting object once both exist, a clear followed in the same frame by the singletons appearing, and an unrelated waiting object that survives the clear.

@@ -3,8 +3,10 @@
  * names contain a marker string into draggable handles. Start hooks AddBehavioObj to the
  * importer's load event, so each loaded object is recorded once and scanned. For each marked
  * transform, AddDragHandle adds a small sphere mesh if there is no renderer, registers it for
- * camera raycasts and attaches drag components through ObjectDraggingManager. The recorded list is
- * handed out to callers by GetBehaviorObjects and emptied by ClearbehaviourObjects.
+ * camera raycasts and attaches drag components through ObjectDraggingManager. While either of the
+ * two singletons this needs is missing, marked objects wait in a queue that Update works off once
+ * both exist. The recorded list is handed out to callers by GetBehaviorObjects and emptied by
+ * ClearbehaviourObjects, which also drops the waiting objects that belong to the destroyed roots.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,9 @@
 
     [SerializeField] Material dragHandleMaterial = null;
     private List<GameObject> behaviourObjects = new List<GameObject>();
+    // Objects that are to become draggable but arrived before the dragging singletons, in the
+    // order they were requested.
+    private List<GameObject> pendingDragHandles = new List<GameObject>();
     [SerializeField] string dragHandleIdentifier = "_draggable";
 
     void Awake()
@@ -47,6 +52,32 @@
         }
     }
 
+    // Update is called once per frame
+    void Update()
+    {
+        // Availability is checked again for every object, so the rest of the queue is kept if a
+        // singleton disappears in between.
+        while(pendingDragHandles.Count > 0 && DraggingServicesAvailable())
+        {
+            // Taken off the queue first, so an object whose setup throws is not retried every
+            // frame and does not block the ones behind it.
+            var obj = pendingDragHandles[0];
+            pendingDragHandles.RemoveAt(0);
+            // The object may have been destroyed while it was waiting.
+            if(obj != null)
+            {
+                AttachDragHandle(obj);
+            }
+        }
+    }
+
+    // A drag handle needs both singletons; one alone is not enough.
+    private static bool DraggingServicesAvailable()
+    {
+        return ObjectDraggingManager.instance != null
+            && CameraRaycastObjectRegistration.instance != null;
+    }
+
     public void AddBehavioObj(GameObject newObj)
     {
         // Duplicate objects are ignored, so a repeated load event adds no second set of drag
@@ -55,7 +86,8 @@
         {
             behaviourObjects.Add(newObj);
             // Includes newObj itself and its active descendants; any whose name contains
-            // dragHandleIdentifier, such as "Lever_draggable", gets a handle.
+            // dragHandleIdentifier, such as "Lever_draggable", gets a handle, either right away or
+            // as soon as the dragging singletons exist.
             var transforms = newObj.GetComponentsInChildren<Transform>();
             foreach (var transform in transforms)
             {
@@ -69,13 +101,24 @@
 
     public void AddDragHandle(GameObject obj)
     {
-        // If either singleton is missing the object gets no handle at all, although AddBehavioObj
-        // has already recorded its root.
-        if (ObjectDraggingManager.instance == null)
+        // If either singleton is missing the object waits for Update to build its handle. It is
+        // queued only once, however often it is requested in the meantime.
+        if (!DraggingServicesAvailable())
+        {
+            if (!pendingDragHandles.Contains(obj))
+                pendingDragHandles.Add(obj);
             return;
-        if (CameraRaycastObjectRegistration.instance == null)
-            return;
-
+        }
+
+        // The object may still be queued from an earlier request; without this Update would give
+        // it a second handle.
+        pendingDragHandles.Remove(obj);
+        AttachDragHandle(obj);
+    }
+
+    // Builds the handle immediately. Both singletons have to exist when this is called.
+    private void AttachDragHandle(GameObject obj)
+    {
         //add missing components to object
         if (obj.GetComponent<MeshRenderer>() == null)
         {
@@ -114,10 +157,29 @@
         ObjectDraggingManager.instance.AddDragTrigger(obj, rayInteractable);
     }
 
+    // Removes root and everything below it from the queue, along with entries already destroyed.
+    private void DropPendingDragHandles(GameObject root)
+    {
+        for(int i = pendingDragHandles.Count - 1; i >= 0; i--)
+        {
+            var pending = pendingDragHandles[i];
+            // IsChildOf is also true for the root's own transform.
+            if(pending == null || pending.transform.IsChildOf(root.transform))
+            {
+                pendingDragHandles.RemoveAt(i);
+            }
+        }
+    }
+
     public void ClearbehaviourObjects()
     {
         foreach (var obj in behaviourObjects)
         {
+            // Waiting objects under this root must not get a handle in the frame they die in.
+            if(obj != null)
+            {
+                DropPendingDragHandles(obj);
+            }
             // Destroy takes effect at the end of the frame, while the list is cleared immediately.
             Destroy(obj);
         }
